In message_media, the columns whose notes warn that they can disagree with a partner (file_size and file_length, the trim and face pairs, the thumbnail ratio, the first-scan sidecar and its length) repeat hand-written storage that does nothing. Their warnings also sit on private members, so someone using the public property sees only its name. Cut that repetition for these columns and put each warning where users of the property will meet it, including at file_length, which sits far from file_size. Names, types, accessibility, defaults and stored values must stay the same, and the class's opening comment must stay true.

Each of the columns I am looking at is written in the same long form: a private field, a getter that returns it, and a setter that assigns the incoming value to it. Nothing else happens in either accessor. For file_size that means _file_size exists only so that two one-line bodies can mention it, and the same holds for _trim_from, _face_x, _first_scan_sidecar and the rest. The reader has to check every body to learn that none of them does anything special.

The second awkwardness is where the useful text lives. The note that file_size and file_length can disagree is attached to the private _file_size, while the public file_size carries a summary that only repeats its name. An editor tooltip on the property therefore shows "File_Size" and nothing about the trap. The same split affects the trim bounds, the face coordinates, the thumbnail ratio and the first-scan sidecar. The warning is addressed to callers, yet it hangs on a member they cannot touch.

Both problems have one cause. As long as a field is declared by hand, there are two places to document, and the explanation has landed on the wrong one. If the property owns its storage, only one member is left, so the explanation has to sit there. That is why I treat the shorter form and the relocated notes as a single piece of work and not as two separate clean-ups.

I use auto-implemented properties with a public get and a public set. The compiler then supplies exactly the storage that is spelled out today, and the accessors keep the same signatures. The short summary stays first, because it gives the column name in the form the class already uses, and the existing explanation follows it in a remarks element. That keeps the quick description short and still attaches the warning to the public member.

A different route would be to keep the fields and copy each note onto its property. That would fix the tooltips but leave two copies of every warning to maintain, along with all the repeated accessor bodies. Another would be to act on the warnings themselves, for instance by rejecting a trim_from larger than trim_to or by computing the ratio. I rule that out: the notes describe deliberate acceptance of whatever is stored, and a record class that begins refusing rows would change behaviour nobody asked to change.

I limit the work to the columns whose notes warn that two stored values may contradict each other. Those are the ones where a missed warning is most likely to mislead someone doing arithmetic on the numbers. The neighbouring note about direct_path, message_url and mime_type also speaks of independence, but those are strings with no sizes or bounds to reconcile, so I leave them alone. The class therefore holds both property forms for a while, which is a modest cost, since callers cannot tell the two apart.

Take the trim example that the note itself gives. With trim_from set to 10 and trim_to set to 4, the present setters store 10 in _trim_from and 4 in _trim_to, and the getters return 10 and 4. With auto-implemented properties the compiler's storage receives the same two numbers and hands them back unchanged. No ordering check exists before, and none exists afterwards, so the contradictory pair survives in both cases.

The size columns behave the same way. If a caller assigns 2048 to file_size and never touches file_length, reading them today gives 2048 and null, because the second field is a long? that has not been assigned. Under the new form the answer is again 2048 and null. An untouched long? or double? property starts as null whether its storage is declared by hand or by the compiler, so the difference between "missing" and 0 is preserved.

The byte array deserves a separate thought, since it is the only reference type here. Today the setter stores the reference it is given and the getter returns that same reference, without copying. An auto-implemented property does precisely this as well. If someone assigns a 20-byte first_scan_sidecar and sets first_scan_length to 30, both versions return the same array instance and the number 30. I must not slip in a defensive copy, because that would alter identity and cost.

The file_length column needs a little extra care. Its only explanation today sits beside file_size, well away from its own declaration, and file_length itself has nothing but a name. Simply moving the existing note would still leave a reader who arrives at file_length first without the warning. I add a short remark there that says it is independent of file_size and points to the fuller note. For the other pairs the two members stand next to each other, so one remark on the first is enough.

Two pieces of wording become inaccurate once the storage is no longer written out. The opening comment says each property uses its own private field and that there is no link between fields; I reword it to talk about a property's own value and links between properties, which is true of either form. The file_size note calls the two sizes separate fields, so I call them separate columns. The other notes I am moving describe stored values without mentioning fields, and can keep their text.

On the outside, the public surface has to remain identical. The database code queries this type through Db.Queryable and filters on message_row_id, and the Android merge code creates instances with new and assigns message_row_id and chat_row_id. The mapping layer probably finds columns through public properties, so names, types and the presence of both accessors matter. All of those stay as they are, and object initialisers that set any of the affected columns still compile.

The one thing that does disappear is the set of private names such as _file_size and _trim_to. Code outside the class cannot use them directly; only reflection over non-public members could notice. I consider that very unlikely for a plain record type, but a quick search for those names is worth doing before I finish. Inside the class, each of these fields is used only by its own pair of accessors as far as these declarations go, and the compiler will flag any leftover reference at once.

A useful test pins down the contract and not the syntax. It should confirm that a new instance reports null for all nine affected columns, that 10 and 4 come back from the trim pair untouched, that setting file_size leaves file_length null, and that the ratio keeps an arbitrary value such as 3.0 when width is 100 and height is 50. It should also assert that the sidecar getter returns the very instance that was assigned. A reflection check that each property is still public, readable and writable with its current type would guard the column mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds one media record: a required message_row_id, a bool flag and many optional values
  * describing the file, its keys, hashes, size and shape. Each property writes and reads only its
- * own private field, with no validation, conversion or link between fields. Value-type columns
+ * own value, with no validation, conversion or link between properties. Value-type columns
  * that may be missing are nullable so that null differs from 0; strings and byte arrays are null
  * until set.
  */
@@ -113,18 +113,13 @@
         }
 
         /// <summary>
-        /// file_size and file_length are separate fields. Setting one leaves the other untouched,
+        /// File_Size
+        /// </summary>
+        /// <remarks>
+        /// file_size and file_length are separate columns. Setting one leaves the other untouched,
         /// so the two can disagree.
-        /// </summary>
-        private long? _file_size;
-        /// <summary>
-        /// File_Size
-        /// </summary>
-        public long? file_size
-        {
-            get { return _file_size; }
-            set { _file_size = value; }
-        }
+        /// </remarks>
+        public long? file_size { get; set; }
 
         /// <summary>
         /// Stored as a raw long?; no meaning is mapped onto its values here.
@@ -140,50 +135,30 @@
         }
 
         /// <summary>
+        /// Trim_From
+        /// </summary>
+        /// <remarks>
         /// No check ties trim_from to trim_to, so a from of 10 with a to of 4 is accepted as is.
-        /// </summary>
-        private long? _trim_from;
-        /// <summary>
-        /// Trim_From
-        /// </summary>
-        public long? trim_from
-        {
-            get { return _trim_from; }
-            set { _trim_from = value; }
-        }
-
-        private long? _trim_to;
+        /// </remarks>
+        public long? trim_from { get; set; }
+
         /// <summary>
         /// Trim_To
         /// </summary>
-        public long? trim_to
-        {
-            get { return _trim_to; }
-            set { _trim_to = value; }
-        }
-
-        /// <summary>
+        public long? trim_to { get; set; }
+
+        /// <summary>
+        /// Face_X
+        /// </summary>
+        /// <remarks>
         /// face_x and face_y are independent, so one can be null while the other holds a value.
-        /// </summary>
-        private long? _face_x;
-        /// <summary>
-        /// Face_X
-        /// </summary>
-        public long? face_x
-        {
-            get { return _face_x; }
-            set { _face_x = value; }
-        }
-
-        private long? _face_y;
+        /// </remarks>
+        public long? face_x { get; set; }
+
         /// <summary>
         /// Face_Y
         /// </summary>
-        public long? face_y
-        {
-            get { return _face_y; }
-            set { _face_y = value; }
-        }
+        public long? face_y { get; set; }
 
         /// <summary>
         /// The array is stored by reference, so the getter returns the same instance the setter
@@ -260,18 +235,13 @@
         }
 
         /// <summary>
+        /// Thumbnail_Height_Width_Ratio
+        /// </summary>
+        /// <remarks>
         /// A nullable double held as given. It is not recomputed from width and height, so with
         /// width 100 and height 50 it may still hold any value.
-        /// </summary>
-        private double? _thumbnail_height_width_ratio;
-        /// <summary>
-        /// Thumbnail_Height_Width_Ratio
-        /// </summary>
-        public double? thumbnail_height_width_ratio
-        {
-            get { return _thumbnail_height_width_ratio; }
-            set { _thumbnail_height_width_ratio = value; }
-        }
+        /// </remarks>
+        public double? thumbnail_height_width_ratio { get; set; }
 
         /// <summary>
         /// direct_path, message_url and mime_type are independent strings; none is derived from
@@ -288,28 +258,18 @@
         }
 
         /// <summary>
+        /// First_Scan_Sidecar
+        /// </summary>
+        /// <remarks>
         /// The sidecar bytes and first_scan_length are stored separately; nothing ties the length
         /// to the array's actual Length.
-        /// </summary>
-        private byte[] _first_scan_sidecar;
-        /// <summary>
-        /// First_Scan_Sidecar
-        /// </summary>
-        public byte[] first_scan_sidecar
-        {
-            get { return _first_scan_sidecar; }
-            set { _first_scan_sidecar = value; }
-        }
-
-        private long? _first_scan_length;
+        /// </remarks>
+        public byte[] first_scan_sidecar { get; set; }
+
         /// <summary>
         /// First_Scan_Length
         /// </summary>
-        public long? first_scan_length
-        {
-            get { return _first_scan_length; }
-            set { _first_scan_length = value; }
-        }
+        public long? first_scan_length { get; set; }
 
         private string _message_url;
         /// <summary>
@@ -331,15 +291,13 @@
             set { _mime_type = value; }
         }
 
-        private long? _file_length;
         /// <summary>
         /// File_Length
         /// </summary>
-        public long? file_length
-        {
-            get { return _file_length; }
-            set { _file_length = value; }
-        }
+        /// <remarks>
+        /// Independent of file_size; see the note there.
+        /// </remarks>
+        public long? file_length { get; set; }
 
         /// <summary>
         /// media_name is kept as given, including null.
